The wire settlement test is hard to read and easy to break. Its two JSON payloads are hand-escaped string literals, the figure 60 is typed separately into the fee row, the cached fee and the settle entry, and the step of fetching a page and posting it back is spelled out twice. Make the set-up readable, with the amount stated once in code. The test must still send exactly the same data and check the same result.

The test inserts a fee, posts it into a fee cache, confirms the settlement and then checks the label in the list. The flow is simple, but the set-up hides it. The payloads for h_feecache and h_settleinfo are built from literals in which every quote is escaped, and gid, customer and bsno are spliced in between. A misplaced quote or comma there still compiles and only shows up later, probably as a settlement that never happens.

The second weakness is the amount. The number 60 stands in the VALUES clause, in stl, cstl, ustl and ocstl of the cached fee, and in amount of the settle entry. These have to agree, as the comments about the full 60 and the cached fee total say, yet nothing ties them together. Someone trying another figure has six spots to find. A single constant string fits all of them, because the JSON values are already strings and the SQL text can take it by concatenation.

Both payloads have the same shape: an object with one named list, holding one entry whose values are all strings. So one small builder taking the list name and name/value pairs covers both. I prefer that to a JSON serializer. By default System.Text.Json writes non-ASCII characters as escapes, and the customer name begins with Chinese characters, so the posted text would change even though it means the same. With the builder the text stays identical and the test keeps exercising what it exercises now.

Take a gid of g1, a customer of C1 and a bsno of BS1. The present literal gives {"fees":[{"id":"g1","type":"1","cur":"RMB","stl":"60","cstl":"60","ustl":"60","cus":"C1","fname":"OF","bsno":"BS1","ocstl":"60"}]}, and the builder gives the same characters in the same order. The settle entry likewise stays {"settles":[{"id":"RMB","cur":"RMB","amount":"60","account":"","bank":""}]}, with account and bank still present as empty strings. The VALUES clause still reads 'RMB', 60, 1, 0, 0, 0 once joined.

The repeated call passes the same address to Get and to PostBack, with an empty third argument each time. A local function that captures web expresses this once, and the url variable, which exists only to be used twice, can go. I keep it local rather than making it a method of the class, since it needs nothing but the session already in scope. The page is still fetched immediately before each post, and the second response is still what the bill number is read from.

The builder does not escape values, and neither do the literals today. That is fine for the plain values used here, but its summary should say so, in case someone later passes a name with a quote in it. It needs System.Linq for the projection. The final assertion on SETTLETYPE 3 and 电汇 stays untouched. As the posted data is unchanged, that assertion is also the right check on this work, and no further case is needed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -25,18 +26,24 @@
             // The fee GID is made here because the fee cache JSON below must carry the same id.
             string customer = WebSession.Unique("八九丙"), bsno = WebSession.Unique("BS"), gid = Guid.NewGuid().ToString();
             WebSession.Execute("INSERT INTO op_seae (BSNO, CUSTOMERNAME, MBLNO, HBLNO, OP) VALUES (@p0, @p1, @p2, @p2, N'管理员')", bsno, customer, "M" + bsno);
+            // The fee row, the cached fee and the settle entry must all carry the same figure.
+            const string amount = "60";
+            // Each page is posted back from the form it has just rendered.
+            string Submit(string page, Dictionary<string, string> fields) => web.PostBack(page, web.Get(page), "", fields);
+
             // The fee is 60 RMB at rate 1 with SETTLEMENT 0, so nothing is settled before the
             // cache asks for the full 60.
             WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, CUSTOMERNAME, CURRENCY, AMOUNT, EXCHANGERATE, SETTLEMENT, ORDERAMOUNT, FEESTATUS) "
-                + "VALUES (@p0, @p1, 1, N'海运费', @p2, 'RMB', 60, 1, 0, 0, 0)", gid, bsno, customer);
-            string fees = "{\"fees\":[{\"id\":\"" + gid + "\",\"type\":\"1\",\"cur\":\"RMB\",\"stl\":\"60\",\"cstl\":\"60\",\"ustl\":\"60\",\"cus\":\"" + customer
-                + "\",\"fname\":\"OF\",\"bsno\":\"" + bsno + "\",\"ocstl\":\"60\"}]}";
-            web.PostBack("Settlements/CommonPaySettlement.aspx", web.Get("Settlements/CommonPaySettlement.aspx"), "", new Dictionary<string, string> { { "h_feecache", fees } });
-            string url = "Settlements/DoSettlement.aspx?obj=paysettlesession&currency=RMB&uex=0&rex=0";
+                + "VALUES (@p0, @p1, 1, N'海运费', @p2, 'RMB', " + amount + ", 1, 0, 0, 0)", gid, bsno, customer);
+            string fees = OneEntry("fees", ("id", gid), ("type", "1"), ("cur", "RMB"),
+                ("stl", amount), ("cstl", amount), ("ustl", amount),
+                ("cus", customer), ("fname", "OF"), ("bsno", bsno), ("ocstl", amount));
+            Submit("Settlements/CommonPaySettlement.aspx", new Dictionary<string, string> { { "h_feecache", fees } });
             // The single settle entry of 60 RMB matches the cached fee total, and its account and
             // bank are left empty.
-            string done = web.PostBack(url, web.Get(url), "", new Dictionary<string, string> { { "h_enter", "1" }, { "sel_settlemode", "3" }, { "h_settleinfo",
-                "{\"settles\":[{\"id\":\"RMB\",\"cur\":\"RMB\",\"amount\":\"60\",\"account\":\"\",\"bank\":\"\"}]}" } });
+            string settles = OneEntry("settles", ("id", "RMB"), ("cur", "RMB"), ("amount", amount), ("account", ""), ("bank", ""));
+            string done = Submit("Settlements/DoSettlement.aspx?obj=paysettlesession&currency=RMB&uex=0&rex=0", new Dictionary<string, string> {
+                { "h_enter", "1" }, { "sel_settlemode", "3" }, { "h_settleinfo", settles } });
             // If the txt_billNO pattern finds nothing, billno is empty and the list query below
             // returns no rows.
             string billno = Regex.Match(done, "id=\"txt_billNO\" type=\"text\" value=\"([^\"]+)\"").Groups[1].Value;
@@ -46,5 +53,13 @@
             // must sit in the same JSON object.
             Assert.Matches("\"SETTLETYPE\": 3,[^}]*\"SETTLETYPEREF\": \"电汇\"", list);
         }
+
+        /// <summary>The JSON posted in the hidden fields: an object with one named list that holds a
+        /// single entry, every value a string. Values are written as they are, without escaping.</summary>
+        private static string OneEntry(string list, params (string Name, string Value)[] fields)
+        {
+            var members = fields.Select(f => "\"" + f.Name + "\":\"" + f.Value + "\"");
+            return "{\"" + list + "\":[{" + string.Join(",", members) + "}]}";
+        }
     }
 }
